The LZW encoder can only write one layout: codes packed highest bit first, with the width growing one code early. The decoder also reads a second, compat layout, with codes packed lowest bit first and the width growing one code later, and it detects that layout from the first two bytes. Nothing can produce that layout, so compat output cannot be made and that decode path cannot be round-trip tested. Callers should be able to choose compat encoding for the next encode. The present output stays the default, byte for byte.

The encoder side of DeploymentList has one fixed bit order. PutCode shifts bitBuffer left by codeLength, ORs the new code into the low end and writes the top eight valid bits. FinishEncode pads the final partial byte into its high bits. ViewMemory widens the codes as soon as nextFreeCode exceeds codeLimit. That is the early-change rule the non-compat decoder expects: DecodeCore's non-compat path widens once freeEntry passes codeMask - 1.

The decoder also has a compat mode. PrepareDecode chooses it when byte 0 is zero and the low bit of byte 1 is set. ReadCodeLsbFirst then takes each code from the low end of bitBuffer, and DecodeCore sets maxFreeEntry to codeMask itself, so the width grows one entry later. The encoder cannot produce this layout, so the compat branch of DecodeCore can only be fed data made somewhere else. The feature I want is a per-encode option that writes exactly what that compat decoder reads.

Two things have to change together: the bit packing and the moment of widening. I checked the widening against the decoder's lag. The decoder adds entry n when it reads the code the encoder emitted while it assigned n + 1. The compat decoder widens right after adding entry 511, so the encoder must widen right after it assigns 512. At that point nextFreeCode is 513, which is codeLimit + 1 + 1. So the compat test becomes nextFreeCode > codeLimit + 1. The same reasoning gives the present rule for the other mode: the decoder widens after entry 510, which means after the encoder assigns 511, with nextFreeCode 512 > 511. The hard reset at nextFreeCode 4094 is unaffected. In compat mode the width reaches 12 at nextFreeCode 2049 and stays there, and codeLimit 4095 is never exceeded.

Every emitted code still fits its width under the later rule. PutCode(prefixCode) runs before nextFreeCode is incremented, and prefixCode is below nextFreeCode. While nextFreeCode can equal codeLimit + 1, the largest code written is codeLimit, and at width 9 that is 511. ClearCode emitted by the table-full reset or by the ratio reset goes out at the current width in both modes. The decoder is at that same width when it reads it, so those paths need no change.

For packing, the compat branch of PutCode ORs code << bitCount into bitBuffer, adds codeLength to bitCount, and then writes the low byte and shifts right by eight until fewer than eight bits remain. bitCount is below 8 on entry and codes are 9 to 12 bits, so at least one byte always comes out, and at most two, as today. The flushLimit margin in PrepareEncode, which relies on a code adding at most two bytes, still holds. bitBuffer stays small because written bits are shifted out: at most 7 pending bits plus a 12-bit code. FinishEncode's compat padding is just the low byte of bitBuffer, since the pending bits already sit at the low end.

The option needs an on/off switch. I considered reusing compatMode, but that field is decoder state. PrepareDecode sets it from the input bytes and RegisterComponent clears it, so sharing it would make the encoder's bit order depend on whatever was decoded last. The constructor's filterName parameter is ignored today, and choosing behaviour by matching a string would be fragile. The one existing caller also passes a literal through it, and I do not want its meaning to change. So I add a separate internal method, SelectCompatEncoding, that records the request.

I latch the request. SelectCompatEncoding stores it in compatEncodingRequested, and PrepareEncode, which ListProcess calls, copies it into compatEncoding. Flipping the option between ViewMemory calls therefore cannot switch bit order partway through a stream, which would corrupt it. The setting persists across encodes until changed. The method returns true, in the style of the other wrappers. The field defaults to false, so a caller that constructs the encoder, calls RebuildMethod, ListProcess, ViewMemory and DisposeConfig gets the same bytes as now.

A worked example with the single input byte 65 shows both layouts. Today ClearCode 256, then 65, then EndOfData 257 go out at 9 bits, highest bit first. PutCode writes 0x80, then 0x10, then 0x60, and FinishEncode pads the last three bits 001 to 0x20, giving 80 10 60 20. PrepareDecode sees byte 0 as 0x80 and picks the non-compat path. With compat encoding, 256 writes 0x00 and leaves bitBuffer 1 with one bit. Then 65 makes bitBuffer 131 with ten bits and writes 0x83. Then 257 makes bitBuffer 1028 with thirteen bits and writes 0x04, leaving 4 in five bits, and FinishEncode writes 0x04. The stream is 00 83 04 04. Byte 0 is zero and 0x83 has its low bit set, so PrepareDecode selects compat. ReadCodeLsbFirst then reassembles 0x8300 and masks it with 511 to get 256.

The widening boundary is the case most likely to go wrong. On input long enough to assign codes past 512, the old rule would switch to 10 bits one code before the compat decoder does. The decoder would then read a 10-bit field as 9 bits and everything after it would be garbage. This is why the condition change matters as much as the packing.

Several comments need updating. The file header describes PutCode and needs a mention of the two bit orders. PrepareEncode's summary should note that it fixes the bit order for the encode. PutCode's summary describes only the high-end layout. The widening example in ViewMemory should state the later rule. FinishEncode's padding comment gets a compat counterpart with its own example: 3 bits 101 stay 0x05. The flushLimit comment and the ratio-check comments remain true.

A test should round-trip several inputs through both encodings and the decoder's matching mode. One input should be short, like the single byte above, with its exact bytes 00 83 04 04 pinned. Another should be long and varied enough to cross 512 and 1024 assigned codes, and one should run long enough to trigger the table-full reset at 4094. A further check should confirm that the default output for those inputs is unchanged, and that calling SelectCompatEncoding between ViewMemory calls does not alter the stream in progress.

@@ -3,7 +3,9 @@
  * end of data, working on a BookmarkSettings buffer. Encoding runs PrepareEncode, ViewMemory for
  * each chunk, then FinishEncode. Prefix and byte pairs are looked up in an open-addressed hash
  * table, and PutCode packs the codes into buffer.handler, which goes to its stream when nearly
- * full. Decoding starts with PrepareDecode, and DecodeCore rebuilds strings from a table whose
+ * full, highest bit first by default or lowest bit first when compat encoding is selected, which
+ * gives the layout PrepareDecode recognises as compat. Decoding starts with PrepareDecode, and
+ * DecodeCore rebuilds strings from a table whose
  * entries link back to their prefixes, resuming mid-string on the next call. Both directions share
  * bitBuffer, bitCount and codeLength.
  */
@@ -41,6 +43,16 @@
     private Int32 pendingLength = 0;
     private Int64 bitsRemaining;
     private Boolean compatMode;
+    /// <summary>
+    /// Bit order requested for the next encode; PrepareEncode copies it into compatEncoding so a
+    /// stream never switches order halfway.
+    /// </summary>
+    private Boolean compatEncodingRequested;
+    /// <summary>
+    /// When set, PutCode packs codes lowest bit first and widths grow one code later, matching
+    /// what DecodeCore reads in compat mode.
+    /// </summary>
+    private Boolean compatEncoding;
     private Int32 pendingCode;
     private Int32 previousCode;
     private Int32 freeEntry;
@@ -95,6 +107,17 @@
 
     internal void ToggleDatabase() {
       this.ReleaseTables();
+    }
+
+    /// <summary>
+    /// Chooses the layout of the next encode: false keeps highest bit first with the early width
+    /// change, true writes lowest bit first with the later width change so PrepareDecode detects
+    /// compat mode. It takes effect at the next ListProcess and leaves an encode in progress as
+    /// it is.
+    /// </summary>
+    internal Boolean SelectCompatEncoding(Boolean enabled) {
+      this.compatEncodingRequested = enabled;
+      return true;
     }
 
     private Boolean InitDecodeTable() {
@@ -362,12 +385,14 @@
 
     /// <summary>
     /// Builds the hash table on first use and resets width to 9, next code to 258 and the ratio
-    /// counters. prefixCode -1 makes the next ViewMemory start with a clear code.
+    /// counters. prefixCode -1 makes the next ViewMemory start with a clear code. The requested
+    /// bit order is fixed here for the whole encode.
     /// </summary>
     private Boolean PrepareEncode() {
       if (this.hashTable == null) {
         this.RebuildMethod();
       }
+      this.compatEncoding = this.compatEncodingRequested;
       this.codeLength = InitialCodeLength;
       this.codeLimit = InitialMaxCode;
       this.nextFreeCode = FirstCode;
@@ -400,8 +425,13 @@
       }
       this.PutCode(EndOfData);
       if (this.bitCount > 0) {
-        // Pads the last partial byte into its high bits: 3 bits 101 become 0xA0.
-        this.buffer.handler[this.buffer.firstName] = (Byte)(this.bitBuffer << (8 - this.bitCount));
+        if (this.compatEncoding) {
+          // Lowest bit first already keeps the pending bits at the low end: 3 bits 101 stay 0x05.
+          this.buffer.handler[this.buffer.firstName] = (Byte)this.bitBuffer;
+        } else {
+          // Pads the last partial byte into its high bits: 3 bits 101 become 0xA0.
+          this.buffer.handler[this.buffer.firstName] = (Byte)(this.bitBuffer << (8 - this.bitCount));
+        }
         this.buffer.firstName++;
       }
       // The final bytes stay in handler with their count in uriCollection; nothing is written to
@@ -486,8 +516,9 @@
           this.codeLimit = InitialMaxCode;
         } else {
           // Example: after code 511 is assigned, 512 exceeds 511, so the width becomes 10 and the
-          // limit 1023.
-          if (this.nextFreeCode > this.codeLimit) {
+          // limit 1023. Compat encoding grows one code later, after 512 is assigned, because its
+          // decoder widens after adding entry 511 instead of entry 510.
+          if (this.nextFreeCode > this.codeLimit + (this.compatEncoding ? 1 : 0)) {
             this.codeLength++;
             this.codeLimit = (Int16)MaxCodeFor(this.codeLength);
           } else {
@@ -539,9 +570,22 @@
     /// <summary>
     /// bitCount is below 8 on entry, so a 9- to 12-bit code always completes one byte. Example: 7
     /// pending bits plus 12 make 19, so two bytes are written and 3 bits remain; outCount grows by
-    /// the width in bits.
+    /// the width in bits. Compat encoding ORs the code in above the pending bits and writes bytes
+    /// from the low end instead, shifting them out of bitBuffer.
     /// </summary>
     private void PutCode(Int32 code) {
+      if (this.compatEncoding) {
+        this.bitBuffer |= code << this.bitCount;
+        this.bitCount += this.codeLength;
+        do {
+          this.buffer.handler[this.buffer.firstName] = (Byte)this.bitBuffer;
+          this.buffer.firstName++;
+          this.bitBuffer >>= 8;
+          this.bitCount -= 8;
+        } while (this.bitCount >= 8);
+        this.outCount += this.codeLength;
+        return;
+      }
       this.bitBuffer = (this.bitBuffer << this.codeLength) | code;
       this.bitCount += this.codeLength;
       this.buffer.handler[this.buffer.firstName] = (Byte)(this.bitBuffer >> (this.bitCount - 8));
